A field definition that we insert cannot always be read back. The insert builders store 0 as NULL in many of the short columns, but reading a record throws InvalidCastException on any NULL, so a definition with, say, Mandatory 0 breaks the read. The same happens for a NULL LastVersionId, which marks a definition created from scratch. Those NULLs should come back as 0, while NULLs elsewhere and values of the wrong type should still fail. The single and batch inserts should also share one column mapping, so the stored form cannot drift. What is stored must not change.

The reading side and the writing side of this class disagree about what a stored definition looks like. The insert builders pass treatZeroAsNull: true for most of the short fields, so a 0 in OwnerTableId, TabOrder, Mandatory or LabelLeft goes to the database as NULL. FromRecord then casts each column straight from the reader, and its own summary says that a NULL in any column throws InvalidCastException. The class therefore writes rows that it refuses to read.

This is not a rare combination. Flags such as Indexed, Mandatory, ReadOnly and HideLabel are off when they hold 0, and UpdatedCount is naturally 0 on something never modified. A quite ordinary new definition probably has several of these at 0, and one of them is enough to make the whole record unreadable.

Take a definition with TabOrder 3 and Mandatory 0. The insert carries 3 for TabOrder and NULL for Mandatory. On the way back, the cast of TabOrder gives 3, but the cast of Mandatory meets DBNull and throws, so the caller gets no record at all. With the conversion I have in mind, TabOrder still gives 3 and Mandatory gives 0, which is exactly what the record held before it was stored.

The fault could be mended from the other end by dropping treatZeroAsNull and storing real zeros. I reject that. It would change the stored form, other code may well test these columns for NULL, and rows already in the table would still hold NULLs that cannot be read. The reading side is the one that has to learn the convention.

I also do not want to make every column lenient. UDefFieldId, ColumnId, the associate ids, the dates and the strings are passed to the insert as they stand, so a NULL there is not something these builders ask for. Turning it silently into 0 or a default would hide bad data, and the present failure is the more useful answer. The tolerant set should be the flagged short columns plus one more.

That one more is LastVersionId. Its description on the record class says NULL if the definition was created from scratch, yet the field is an int and the reader casts it directly, so the documented state is one that cannot be loaded. Reading it as 0 fits the way the field is held here. The insert builders keep writing LastVersionId 0 as 0, so a NULL row that is read and inserted again ends up with 0. That is how a 0 is written today, and I leave it alone, but I reword the field description so it is clear how NULL is represented in the record.

For the conversion itself I want one small generic helper constrained to value types, because both short and int are needed. It returns the default when the value is DBNull and otherwise does a plain unboxing cast to the requested type. I avoid Convert.ToInt16 and its relatives on purpose: they would accept an int where a short is expected, and the summary of FromRecord deliberately states that a wrong width fails. With the direct cast, a boxed int 7 in TabOrder still throws, as it does now.

The helper checks for DBNull only, not for a null reference. The existing summary promises InvalidCastException for a NULL column, which is what casting DBNull gives, so that is the value the reader must be returning. Accepting a null reference as well would widen the behaviour for a case nothing here points to.

The second half of the problem is how the convention is written down. The list of columns and zero-as-NULL choices stands in full in ToInsertAsync and again in ToInsertsAsync, and the batch version carries a comment that the two must match. Nothing enforces that. Once FromRecord also depends on which columns carry the flag, there would be three places to keep in step, and a flag changed in only one insert path would give rows whose form depends on how they were inserted.

So I move the list into a private method that takes the table info and a record and returns the finished insert. ToInsertAsync keeps its id assignment and then returns what that method builds, and the batch loop yields the same thing for each record. The column order, parameters and flags come from the list already there, and the two lists agree today, so the inserts come out as before. The comment beside the flags gains a reminder that FromRecord relies on them; reading and writing still name the columns separately, and that link deserves to be stated.

Id assignment stays outside the shared method, because it is the one point where the two paths really differ: the single path awaits one sequence value, while the batch path draws from a reserved block. For three records with ids 0, 12 and 0 and a block starting at 500, the loop gives 500, 12 and 501 both now and afterwards. Keeping the new method synchronous and free of id logic means it can rely on the id being set when it is called.

Nothing changes in the public signatures. ToInsertAsync creates its insert after the sequence call instead of before it, which should matter to nobody: if the sequence call throws, there is no insert to return in either order. The one difference callers can notice is that FromRecord, and whatever enumerates records through it, now yields a record where it used to throw. Code that caught InvalidCastException to skip such rows would start to see them, which is the intended outcome.

Tests should start with the round trip. A record whose flagged short fields are all 0 should produce NULL parameters, and a reader that hands back DBNull for those columns should give a record with 0 in each of them. A separate case should give DBNull for LastVersionId and expect 0. Non-zero values such as TabOrder 3 should pass through untouched, so that a helper which always returned the default would be caught.

The strict side needs pinning just as firmly: DBNull in ColumnId or Registered must still throw InvalidCastException, and so must a boxed int in TabOrder. For the inserts, I would build the same record through the single and the batch path and compare the fields and values in order. That comparison holds today as well, which makes it a good guard for moving the list without altering what gets stored.

@@ -50,7 +50,7 @@
 	public short Version;
 	/// <summary>The <c>UdefListDefinitionId</c> of TableList-definition that will be used to fill this UDef with data. Only used when FieldType is an association (FTT_ASSOCIATION, FTT_CONTACT).</summary>
 	public int UDListDefinitionId;
-	/// <summary><c>UDefFieldId</c> of the UDef that was modified last in order to create this UDef. NULL if UDef was created from scratch.</summary>
+	/// <summary><c>UDefFieldId</c> of the UDef that was modified last in order to create this UDef. NULL in the database if UDef was created from scratch; a NULL is held here as 0.</summary>
 	public int LastVersionId;
 	/// <summary>Defines the column on the table where the input from the field will be stored</summary>
 	public int ColumnId;
@@ -107,10 +107,21 @@
 	}
 
 	/// <summary>
-	/// Every column is cast directly from the reader, so a NULL in any column throws
+	/// Gives 0 for a NULL column value and otherwise unboxes the value. The cast is kept strict, so
+	/// a boxed value of any other type than <typeparamref name="T"/> throws InvalidCastException.
+	/// </summary>
+	private static T ZeroIfNull<T>(object value) where T : struct
+	{
+		return value is DBNull ? default : (T)value;
+	}
+
+	/// <summary>
+	/// A NULL is read as 0 in the short columns that the insert builders store as NULL when they
+	/// hold 0, and in LastVersionId, where NULL means that the definition was created from scratch.
+	/// Every other column is cast directly from the reader, so a NULL there throws
 	/// InvalidCastException instead of giving a default. A value of the wrong width, for example an
-	/// int where a short is expected, also fails, because the unboxing cast must match the boxed
-	/// type exactly.
+	/// int where a short is expected, fails in every column, because the unboxing cast must match
+	/// the boxed type exactly.
 	/// </summary>
 	public static UDefFieldRecordData FromRecord(this TargetedDataRecord<UDefFieldTableInfo> record)
 	{
@@ -118,37 +129,37 @@
 		return new UDefFieldRecordData
 		{
 			UDefFieldId = (int)record.Reader[tableInfo.UDefFieldId],
-			OwnerTableId = (short)record.Reader[tableInfo.OwnerTableId],
-			TabOrder = (short)record.Reader[tableInfo.TabOrder],
-			FieldType = (short)record.Reader[tableInfo.FieldType],
-			ListTableId = (short)record.Reader[tableInfo.ListTableId],
+			OwnerTableId = ZeroIfNull<short>(record.Reader[tableInfo.OwnerTableId]),
+			TabOrder = ZeroIfNull<short>(record.Reader[tableInfo.TabOrder]),
+			FieldType = ZeroIfNull<short>(record.Reader[tableInfo.FieldType]),
+			ListTableId = ZeroIfNull<short>(record.Reader[tableInfo.ListTableId]),
 			UDListDefinitionId = (int)record.Reader[tableInfo.UDListDefinitionId],
 			ColumnId = (int)record.Reader[tableInfo.ColumnId],
-			TextLength = (short)record.Reader[tableInfo.TextLength],
+			TextLength = ZeroIfNull<short>(record.Reader[tableInfo.TextLength]),
 			FieldDefault = (string)record.Reader[tableInfo.FieldDefault],
-			Indexed = (short)record.Reader[tableInfo.Indexed],
-			Mandatory = (short)record.Reader[tableInfo.Mandatory],
-			ReadOnly = (short)record.Reader[tableInfo.ReadOnly],
+			Indexed = ZeroIfNull<short>(record.Reader[tableInfo.Indexed]),
+			Mandatory = ZeroIfNull<short>(record.Reader[tableInfo.Mandatory]),
+			ReadOnly = ZeroIfNull<short>(record.Reader[tableInfo.ReadOnly]),
 			Tooltip = (string)record.Reader[tableInfo.Tooltip],
 			FieldLabel = (string)record.Reader[tableInfo.FieldLabel],
-			LabelLeft = (short)record.Reader[tableInfo.LabelLeft],
-			LabelTop = (short)record.Reader[tableInfo.LabelTop],
-			LabelWidth = (short)record.Reader[tableInfo.LabelWidth],
-			LabelHeight = (short)record.Reader[tableInfo.LabelHeight],
-			FieldLeft = (short)record.Reader[tableInfo.FieldLeft],
-			FieldTop = (short)record.Reader[tableInfo.FieldTop],
-			FieldWidth = (short)record.Reader[tableInfo.FieldWidth],
-			FieldHeight = (short)record.Reader[tableInfo.FieldHeight],
-			Version = (short)record.Reader[tableInfo.Version],
-			LastVersionId = (int)record.Reader[tableInfo.LastVersionId],
-			Page1LineNo = (short)record.Reader[tableInfo.Page1LineNo],
+			LabelLeft = ZeroIfNull<short>(record.Reader[tableInfo.LabelLeft]),
+			LabelTop = ZeroIfNull<short>(record.Reader[tableInfo.LabelTop]),
+			LabelWidth = ZeroIfNull<short>(record.Reader[tableInfo.LabelWidth]),
+			LabelHeight = ZeroIfNull<short>(record.Reader[tableInfo.LabelHeight]),
+			FieldLeft = ZeroIfNull<short>(record.Reader[tableInfo.FieldLeft]),
+			FieldTop = ZeroIfNull<short>(record.Reader[tableInfo.FieldTop]),
+			FieldWidth = ZeroIfNull<short>(record.Reader[tableInfo.FieldWidth]),
+			FieldHeight = ZeroIfNull<short>(record.Reader[tableInfo.FieldHeight]),
+			Version = ZeroIfNull<short>(record.Reader[tableInfo.Version]),
+			LastVersionId = ZeroIfNull<int>(record.Reader[tableInfo.LastVersionId]),
+			Page1LineNo = ZeroIfNull<short>(record.Reader[tableInfo.Page1LineNo]),
 			Registered = (DateTime)record.Reader[tableInfo.Registered],
 			RegisteredAssociateId = (int)record.Reader[tableInfo.RegisteredAssociateId],
 			Updated = (DateTime)record.Reader[tableInfo.Updated],
 			UpdatedAssociateId = (int)record.Reader[tableInfo.UpdatedAssociateId],
-			UpdatedCount = (short)record.Reader[tableInfo.UpdatedCount],
+			UpdatedCount = ZeroIfNull<short>(record.Reader[tableInfo.UpdatedCount]),
 			UdefIdentity = (int)record.Reader[tableInfo.UdefIdentity],
-			HideLabel = (short)record.Reader[tableInfo.HideLabel],
+			HideLabel = ZeroIfNull<short>(record.Reader[tableInfo.HideLabel]),
 			Justification = (UdefJustification)(short)record.Reader[tableInfo.Justification],
 			ProgId = (string)record.Reader[tableInfo.ProgId],
 			FormatMask = (string)record.Reader[tableInfo.FormatMask],
@@ -163,7 +174,6 @@
 	public static async Task<Insert> ToInsertAsync(this UDefFieldRecordData record, CancellationToken cancellationToken = default)
 	{
 		var ti = TablesInfo.GetUDefFieldTableInfo();
-		var ins = S.NewInsert();
 
 		// Zero means the definition has no id yet, so the next value is taken from the table's
 		// sequence. A non-zero id is inserted as is, with no check for duplicates. The record
@@ -172,10 +182,22 @@
 			? record.UDefFieldId
 			: await Sequence.GetNextAsync(ti, cancellationToken);
 
+		return CreateInsert(ti, record);
+	}
+
+	/// <summary>
+	/// Maps one definition to an insert. Single and batch inserts both go through here, so that they
+	/// store the same values. UDefFieldId must already be assigned.
+	/// </summary>
+	private static Insert CreateInsert(UDefFieldTableInfo ti, UDefFieldRecordData record)
+	{
+		var ins = S.NewInsert();
+
 		ins.FieldValuePairs.Add(ti.UDefFieldId, S.Parameter(record.UDefFieldId));
 		// Short fields marked treatZeroAsNull are written as NULL when they hold 0. The int
 		// fields, strings and dates below are passed as they stand, so for example LastVersionId 0
-		// is stored as 0, not NULL.
+		// is stored as 0, not NULL. FromRecord turns the NULLs back into 0, so a column that gains
+		// the flag here must be read with ZeroIfNull there.
 		ins.FieldValuePairs.Add(ti.OwnerTableId, S.Parameter(record.OwnerTableId, treatZeroAsNull: true));
 		ins.FieldValuePairs.Add(ti.TabOrder, S.Parameter(record.TabOrder, treatZeroAsNull: true));
 		ins.FieldValuePairs.Add(ti.FieldType, S.Parameter(record.FieldType, treatZeroAsNull: true));
@@ -245,48 +267,7 @@
 				? record.UDefFieldId
 				: seqId++;
 
-			var ins = S.NewInsert();
-
-			ins.FieldValuePairs.Add(ti.UDefFieldId, S.Parameter(record.UDefFieldId));
-			// The column list and the zero-as-NULL choices must match ToInsertAsync, so that a
-			// single insert and a batch insert store the same values.
-			ins.FieldValuePairs.Add(ti.OwnerTableId, S.Parameter(record.OwnerTableId, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.TabOrder, S.Parameter(record.TabOrder, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.FieldType, S.Parameter(record.FieldType, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.ListTableId, S.Parameter(record.ListTableId, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.UDListDefinitionId, S.Parameter(record.UDListDefinitionId));
-			ins.FieldValuePairs.Add(ti.ColumnId, S.Parameter(record.ColumnId));
-			ins.FieldValuePairs.Add(ti.TextLength, S.Parameter(record.TextLength, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.FieldDefault, S.Parameter(record.FieldDefault));
-			ins.FieldValuePairs.Add(ti.Indexed, S.Parameter(record.Indexed, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.Mandatory, S.Parameter(record.Mandatory, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.ReadOnly, S.Parameter(record.ReadOnly, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-			ins.FieldValuePairs.Add(ti.FieldLabel, S.Parameter(record.FieldLabel));
-			ins.FieldValuePairs.Add(ti.LabelLeft, S.Parameter(record.LabelLeft, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.LabelTop, S.Parameter(record.LabelTop, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.LabelWidth, S.Parameter(record.LabelWidth, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.LabelHeight, S.Parameter(record.LabelHeight, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.FieldLeft, S.Parameter(record.FieldLeft, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.FieldTop, S.Parameter(record.FieldTop, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.FieldWidth, S.Parameter(record.FieldWidth, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.FieldHeight, S.Parameter(record.FieldHeight, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.Version, S.Parameter(record.Version, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.LastVersionId, S.Parameter(record.LastVersionId));
-			ins.FieldValuePairs.Add(ti.Page1LineNo, S.Parameter(record.Page1LineNo, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.UdefIdentity, S.Parameter(record.UdefIdentity));
-			ins.FieldValuePairs.Add(ti.HideLabel, S.Parameter(record.HideLabel, treatZeroAsNull: true));
-			ins.FieldValuePairs.Add(ti.Justification, S.Parameter(record.Justification));
-			ins.FieldValuePairs.Add(ti.ProgId, S.Parameter(record.ProgId));
-			ins.FieldValuePairs.Add(ti.FormatMask, S.Parameter(record.FormatMask));
-			ins.FieldValuePairs.Add(ti.ShortLabel, S.Parameter(record.ShortLabel));
-
-			yield return ins;
+			yield return CreateInsert(ti, record);
 		}
 	}
 
